When a test in this class cannot find the form class it asks for, or a node it expects in the written XML, it stops with a bare LINQ or null-reference exception. That exception names neither the form nor the path, so a renamed class and a section missing from the output look like faults in the test itself. The failure should name the form class and any types that clash over it. For XML it should give the path and how much of it exists. Existing checks must stay as strict, and the failure texts need a test.

Two kinds of lookup in these tests fail without saying what they were looking for. The first is in open, where the form type is taken from the resource assembly with Single on the class name. The second is the repeated pattern of SelectSingleNode followed directly by Value or InnerText on a written document. Both stop a test when something is missing, which is right, but neither says what is missing.

Take open with a class name that no longer exists, say "NoSuchForm". Today Single throws an InvalidOperationException whose text only says that no element matched. The name being searched for is not in it, and the stack trace leads into the helper rather than to the form. If two namespaces in the assembly hold a class of the same name, the text says there was more than one match and gives neither of them. A reader has to open the test, find the argument and then search the assembly by hand.

The XML side is worse, because the exception comes from the dereference and not from the lookup. If the written file has no КПП under НПЮЛ, SelectSingleNode("//НПЮЛ/@КПП") returns null and .Value raises a NullReferenceException. That is indistinguishable from a null inside the form code that write exercises on the same line. It also hides an important difference: whether the attribute alone is absent or the whole payer element was never written. Those two probably have different causes in the forms.

For open I keep the rule that exactly one type must carry the name, but collect the matches first and check their count. With "NoSuchForm" the text becomes "Form class NoSuchForm: expected one type in the resource assembly, found 0". With two matches it gives the count and then both full names, so the namespaces show where the clash is. I keep InvalidOperationException as the type, because Single throws that already and the meaning does not change. The summary above open speaks of Single throwing, so it has to be reworded with the code.

For the XML I want one small helper, nodeAt, that returns the node or fails with the path. Returning the node rather than its text matters: some callers read Value, one reads InnerText, one casts to XmlElement and goes on from there. With the node returned, each call keeps its own ending and compares exactly what it compares today. A helper returning a string would leave the cast to XmlElement for Файл/Документ unprotected, and a null there only surfaces two lines further down, at doc.GetAttribute.

The alternative the tests themselves suggest is an Assert.NotNull before each read, as is already done for ИдРазд1. I do not take it, since that assertion only reports that a value was null and still leaves out the path. It would also double the lines at every read. The ИдРазд1 check has the same gap, so it goes through nodeAt as well while its Assert.NotNull stays in place.

Naming the path is most of the gain, but saying how far it resolves settles the attribute-or-section question at once. When the full path finds nothing, nodeAt cuts the last step off and tries again until something is found or nothing is left. Take a document holding only Файл/Документ and the path "Файл/Документ/СвНП/@ИНН". The present pattern gives a null-reference exception there; the new text ends with "found only Файл/Документ", which says that СвНП itself is absent.

The shortening needs some care with the double slash. Cutting "//НПЮЛ" at its last slash leaves "/", which would match the document root and report a meaningless success. In a path such as "a//b" the cut would leave "a/", which is not valid XPath and would throw an error of its own over the useful one. Trimming trailing slashes after each cut handles both: the first becomes empty and the second becomes "a". An empty remainder is reported as "not even its first step". A slash inside a predicate would confuse the cutting, but none of the paths passed to nodeAt has a predicate, so I leave that alone.

Nothing gets looser. A missing node still fails the test at the same statement, or for Файл/Документ two statements sooner, and a present one yields the same value to the same comparison. In the time-zone test the read sits inside the try, so the finally still restores TZ when the new exception is thrown, just as it does for the null reference today.

The texts deserve a test, since a message nobody checks easily decays. It should pin down that an unknown form name appears in the failure, that a present attribute is returned unharmed, that a partly present path names the part that exists, and that a path starting with a double slash and matching nothing is reported whole with no step found. The clash between two equal class names I leave without a case, because it would need a real duplicate in the resource assembly.

@@ -46,13 +46,20 @@
         static readonly Abonent ip = new Abonent { Inn = "770123456789", Taxcode1 = "7701", Fam = "Петров", Ima = "Петр" };
 
         /// <summary>
-        /// Single throws unless exactly one type has the name. initModel must run before any panel
+        /// Exactly one type must have the name; any other count fails with the name and the full
+        /// names of the types found. initModel must run before any panel
         /// is read; with sql null no provider is set, and store null leaves the form without a file
         /// folder.
         /// </summary>
         static proc2018_generic open(string name, Abonent abn, string period = "year_1-2024", int corr = 0, Rows sql = null, string store = null)
         {
-            Type t = typeof(WpfFormsRes.forms.rs.un_p2_1).Assembly.GetTypes().Single(x => x.Name == name);
+            Type[] found = typeof(WpfFormsRes.forms.rs.un_p2_1).Assembly.GetTypes().Where(x => x.Name == name).ToArray();
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException("Form class " + name + ": expected one type in the resource assembly, found " + found.Length
+                    + (found.Length == 0 ? "" : ": " + string.Join(", ", found.Select(x => x.FullName))));
+            }
+            Type t = found[0];
             FormInfo info = new FormInfo { PeriodOnForm = PeriodInfo.parse(period), Corr = corr, FilePath = store };
             if (sql != null) info.setSql(sql);
             proc2018_generic p = (proc2018_generic)FormStart.createForm(t, abn, info);
@@ -68,6 +75,43 @@
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// The node at the path, never null: a missing one fails with the path and the longest
+        /// leading part of it that does exist, so a lost attribute differs from a lost section.
+        /// </summary>
+        static XmlNode nodeAt(XmlNode root, string xpath)
+        {
+            XmlNode node = root.SelectSingleNode(xpath);
+            if (node != null) return node;
+            string reached = xpath;
+            do
+            {
+                // TrimEnd drops what a double slash leaves behind, which is no path of its own.
+                reached = reached.Substring(0, Math.Max(reached.LastIndexOf('/'), 0)).TrimEnd('/');
+            }
+            while (reached != "" && root.SelectSingleNode(reached) == null);
+            throw new InvalidOperationException("No node " + xpath + " under " + root.Name + ", "
+                + (reached == "" ? "not even its first step" : "found only " + reached));
+        }
+
+        [Fact]
+        public void MissingFormOrNodeIsNamedInTheFailure()
+        {
+            string text = Assert.Throws<InvalidOperationException>(() => open("NoSuchForm", ul())).Message;
+            Assert.Contains("NoSuchForm", text);
+
+            XmlDocument f = new XmlDocument();
+            f.LoadXml("<Файл><Документ КНД='1150029'/></Файл>");
+            Assert.Equal("1150029", nodeAt(f, "Файл/Документ/@КНД").Value);
+            // СвНП is absent, so the path is found only down to Документ.
+            text = Assert.Throws<InvalidOperationException>(() => nodeAt(f, "Файл/Документ/СвНП/@ИНН")).Message;
+            Assert.Contains("Файл/Документ/СвНП/@ИНН", text);
+            Assert.EndsWith("found only Файл/Документ", text);
+            text = Assert.Throws<InvalidOperationException>(() => nodeAt(f, "//НПЮЛ/@КПП")).Message;
+            Assert.Contains("//НПЮЛ/@КПП", text);
+            Assert.EndsWith("not even its first step", text);
         }
 
         [Fact]
@@ -88,7 +132,7 @@
             Assert.Equal(f.DocumentElement.GetAttribute("ИдФайл"), f.DocumentElement.GetAttribute("ИдФайлИсх"));
             Assert.Equal(f.DocumentElement.GetAttribute("ИдФайл"), f.DocumentElement.GetAttribute("ИдФайлПерв"));
             // КодНО is expected to come from the second tax code, 7702, not the first.
-            Assert.Equal("7702", f.SelectSingleNode("Файл/Документ/@КодНО").Value);
+            Assert.Equal("7702", nodeAt(f, "Файл/Документ/@КодНО").Value);
 
             // The plugin lists the head KPP first, then the division's.
             Assert.Equal(new[] { "770101001", "770201001" }, new RefPluginObosob().getList(p).Select(r => r[0]));
@@ -98,7 +142,7 @@
             Assert.True(p.isHeadInsteadObosobka);
             p.beforeAllInNabivalka();
             Assert.StartsWith(id, p.getFilename());
-            Assert.Equal("770201001", write(p, false).SelectSingleNode("//НПЮЛ/@КПП").Value);
+            Assert.Equal("770201001", nodeAt(write(p, false), "//НПЮЛ/@КПП").Value);
 
             // With a legal-entity representative the name carries its INN and KPP; once the
             // representative is an individual, only its INN.
@@ -123,8 +167,8 @@
             XmlDocument f = write(p, false);
             // For an individual the INN is the text of ИННФЛ, not an attribute, and
             // readAbonentDataFromXml reads it back from there.
-            Assert.Equal("770123456789", f.SelectSingleNode("Файл/Документ/СвНП/НПФЛ/ИННФЛ").InnerText);
-            Assert.Equal("Петров", f.SelectSingleNode("Файл/Документ/СвНП/НПФЛ/ФИО/@Фамилия").Value);
+            Assert.Equal("770123456789", nodeAt(f, "Файл/Документ/СвНП/НПФЛ/ИННФЛ").InnerText);
+            Assert.Equal("Петров", nodeAt(f, "Файл/Документ/СвНП/НПФЛ/ФИО/@Фамилия").Value);
             Assert.Equal("770123456789", p.readAbonentDataFromXml(f).Inn);
 
             // The separate test form keeps the same INN as attribute ИНН of ИННФЛ after loading
@@ -234,13 +278,13 @@
             // second tax code, a formation time, the typed start date, section ids, and two
             // Раздел2 pages each with its own id and an activity id.
             XmlDocument f = write(p, false);
-            XmlElement doc = (XmlElement)f.SelectSingleNode("Файл/Документ");
+            XmlElement doc = (XmlElement)nodeAt(f, "Файл/Документ");
             Assert.StartsWith("ON_STRANOTCH_7701_7702_7701234567770101001_", f.DocumentElement.GetAttribute("ИдФайл"));
             Assert.Equal("1150029", doc.GetAttribute("КНД"));
             Assert.Equal("7702", doc.GetAttribute("КодНО"));
             Assert.NotEmpty(doc.GetAttribute("ДатаВрФорм"));
-            Assert.Equal("2024-01-01", doc.SelectSingleNode("ОтчПер/@ДатаНач").Value);
-            Assert.NotNull(doc.SelectSingleNode("СвНП/Раздел1/@ИдРазд1"));
+            Assert.Equal("2024-01-01", nodeAt(doc, "ОтчПер/@ДатаНач").Value);
+            Assert.NotNull(nodeAt(doc, "СвНП/Раздел1/@ИдРазд1"));
             Assert.Equal(new[] { "DE", "FR" }, doc.SelectNodes("Раздел2/@СтрНалРезид").Cast<XmlNode>().Select(n => n.Value));
             Assert.Equal(2, doc.SelectNodes("Раздел2[@ИдРазд2]/ПокДеятУчМГ/@ИдПокДеятУчМГ").Count);
 
@@ -267,7 +311,7 @@
             TimeZoneInfo.ClearCachedData();
             try
             {
-                string stamp = write(open("OnStranotch501", ul()), false).SelectSingleNode("Файл/Документ/@ДатаВрФорм").Value;
+                string stamp = nodeAt(write(open("OnStranotch501", ul()), false), "Файл/Документ/@ДатаВрФорм").Value;
                 // Read as UTC, the stamp must fall within the last minute, so a local time written
                 // without conversion would miss by the zone's offset.
                 DateTime utc = XmlConvert.ToDateTime(stamp, XmlDateTimeSerializationMode.Utc);
